In the general picker, a tab is offered as normal even when no general would appear under it. If the filtered generals all hold the front position, the back-position tab still looks usable and leads to an empty list, which reads as a fault rather than an answer. Any tab other than the starting one that has nothing to show should appear disabled when the picker opens. The starting tab should stay selected even when it is empty, and the existing options for disabling the other tabs or the first tab should keep working as they do now.

When the view opens, OnOpenView gives each of the three tabs a state from three inputs only: whether the tab's index equals mSelectIndex, whether mSelectWithDisableOther is set, and, for the first tab, whether mDisableFirstTab is set. The generals themselves play no part, and they cannot, because GetGenerals, FilterCard and the sort all run after the states are assigned. A tab with no matching general therefore ends up normal just like a full one, and the player finds out only by switching to it.

The information needed is already on hand a few lines later. After FilterCard and the sort, cards holds exactly what the tabs are split from, and ChangeItemCategory documents the rule: index 0 keeps everything, 1 keeps front-position cards, 2 keeps back-position cards. So I move the loading, filtering and sorting ahead of the state assignments and let the state of each tab depend on whether any card belongs to it. The load still comes before the filter, which matters because FilterCard reads the cards field, and ChangeItemCategory still runs last on the same sorted list.

The three long conditional lines differ only in their index, and a third condition would make them harder to read, so I put the decision into GetTabState. It returns selected for the starting tab first, then normal if mSelectWithDisableOther is off and at least one card falls in the tab, and disable otherwise. I could instead keep the old lines and correct the states after loading, as mDisableFirstTab does, but then the state of a tab would be settled in three steps rather than two. I could also drop the player back to another tab after a switch to an empty one, but that reacts to a dead end instead of showing it in advance.

The membership test must not drift away from the split, or a tab could be disabled while it has cards. For that reason IsInCategory holds the rule once, and the front and back loops in ChangeItemCategory use it in place of their own mPos comparisons. In those loops categoryIndex is 1 or 2 respectively, so each comparison gives the same answer as before. An index other than 0, 1 or 2 belongs to no category, and it still leaves the previous dataSource alone, since the switch has no case for it.

Take five filtered generals, all GPT_Front, with mSelectIndex 0 and both options off. Today the states are selected, normal, normal, and tab 2 yields an empty dataSource. With the new lines they are selected, normal, disable. If one of the five is GPT_Back instead, tab 2 has a card and the states are selected, normal, normal, as today.

Now take the same five front generals with SetSelectIndex(0, false, true). The mDisableFirstTab block still runs after the state assignments, so tab 0 ends up disabled: today the result is disable, normal, normal, and the new one is disable, normal, disable. With mSelectWithDisableOther set, the two tabs that are not the starting one are disabled already and GetTabState does not need to look at the cards at all.

The starting tab is the deliberate exception. If mSelectIndex is 1 and every general is GPT_Back, tab 1 stays selected with an empty list while tabs 0 and 2 stay normal, so the caller's choice of starting tab is respected and the player can still move on. If the filter leaves nothing at all, both other tabs are disabled, including index 0 when it is not the starting tab. The program registers a single SelectGeneralController under GameViewTag.selectGeneral, so the same instance probably serves many openings; that is safe because all three states are assigned afresh each time.

A disabled tab probably refuses clicks, since the existing options already rely on that state to close tabs off; it still has to be checked that the menu component does not set it back to normal when the selection moves. Tests should pin down the all-front case, the all-back case with starting index 1, an empty filtered list, and SetSelectIndex(0, false, true). One more should open the picker with only front generals and then again with both kinds, expecting tab 2 to return to normal.

@@ -2,7 +2,8 @@
  * Runs a general picker that filters, sorts and splits the player's generals by tab, and returns
  * the clicked one through an OnSelectHandler callback. filterIdList, SetSelectIndex and
  * OnSelectCallBack are set before opening. OnOpenView sets the tab states, loads and filters the
- * cards once, and shows the starting tab. Switching tabs re-splits the same cached list. A click
+ * cards once, and shows the starting tab. Other tabs with no general to show are disabled.
+ * Switching tabs re-splits the same cached list. A click
  * or a menu close reports once and hides the view.
  */
 using UnityEngine;
@@ -45,22 +46,21 @@
         SelectGeneralWindow win = GameView<SelectGeneralWindow>();
         win.menuComp.selectIndex = mSelectIndex;
         win.menuComp.onSeletItemTriggerHandler = OnSelectItemHandler;
-        // Each tab is selected if it is the starting tab; otherwise it is disable or normal
-        // depending on mSelectWithDisableOther.
-        win.menuComp.selectItems[0].state = mSelectIndex == 0 ? UISelectItem.State.selected : (mSelectWithDisableOther ? UISelectItem.State.disable : UISelectItem.State.normal);
-        win.menuComp.selectItems[1].state = mSelectIndex == 1 ? UISelectItem.State.selected : (mSelectWithDisableOther ? UISelectItem.State.disable : UISelectItem.State.normal);
-        win.menuComp.selectItems[2].state = mSelectIndex == 2 ? UISelectItem.State.selected : (mSelectWithDisableOther ? UISelectItem.State.disable : UISelectItem.State.normal);
-        // Applied after the three states, so it overrides tab 0 even when that is the selected
-        // tab: SetSelectIndex(0, false, true) leaves tab 0 disabled.
-        if (mDisableFirstTab)
-        {
-            win.menuComp.selectItems[0].state = UISelectItem.State.disable;
-        }
 		this.cards = GetGameModule<IGenerals>().GetGenerals();
         // FilterCard reads the cards field, so the field is assigned first; mFileterIdList must be
         // non-null because Contains is called on it.
         cards = FilterCard();
 		cards.Sort (new GeneralsComparer(true,null));
+        // GetTabState looks at the filtered cards, so the states are set after loading them.
+        win.menuComp.selectItems[0].state = GetTabState(0);
+        win.menuComp.selectItems[1].state = GetTabState(1);
+        win.menuComp.selectItems[2].state = GetTabState(2);
+        // Applied after the three states, so it overrides tab 0 even when that is the selected
+        // tab: SetSelectIndex(0, false, true) leaves tab 0 disabled.
+        if (mDisableFirstTab)
+        {
+            win.menuComp.selectItems[0].state = UISelectItem.State.disable;
+        }
         ChangeItemCategory(win.menuComp.selectIndex, cards);
 	}
 
@@ -109,6 +109,34 @@
         this.mDisableFirstTab = disableFirstTab;
     }
 
+    /// <summary>
+    /// The starting tab is selected, even when empty. Any other tab is normal only if
+    /// mSelectWithDisableOther is off and the tab has a general to show.
+    /// </summary>
+    private UISelectItem.State GetTabState(int tabIndex)
+    {
+        if (tabIndex == mSelectIndex)
+            return UISelectItem.State.selected;
+        if (!mSelectWithDisableOther)
+        {
+            foreach (GeneralsCard card in cards)
+            {
+                if (IsInCategory(card, tabIndex))
+                    return UISelectItem.State.normal;
+            }
+        }
+        return UISelectItem.State.disable;
+    }
+
+    private bool IsInCategory(GeneralsCard card, int categoryIndex)
+    {
+        if (categoryIndex == 1)
+            return card.mPos == GeneralPositionType.GPT_Front;
+        if (categoryIndex == 2)
+            return card.mPos == GeneralPositionType.GPT_Back;
+        return categoryIndex == 0;
+    }
+
     private void ChangeItemCategory(int categoryIndex, List<GeneralsCard> cards)
     {
         // Index 0 keeps every card, 1 keeps only front-position cards, and 2 keeps only
@@ -122,7 +150,7 @@
                 dataSource = new ArrayList();
                 foreach (GeneralsCard card in cards)
                 {
-                    if (card.mPos == GeneralPositionType.GPT_Front)
+                    if (IsInCategory(card, categoryIndex))
                     {
                         dataSource.Add(card);
                     }
@@ -132,7 +160,7 @@
                 dataSource = new ArrayList();
                 foreach (GeneralsCard card in cards)
                 {
-                    if (card.mPos == GeneralPositionType.GPT_Back)
+                    if (IsInCategory(card, categoryIndex))
                     {
                         dataSource.Add(card);
                     }
